The item pool judges whether a bar is in use only by the index its caller writes on it. A bar that is taken but never given an index cannot be returned: it stays out of circulation and the pool clones another. A free bar that still gets an index can be queued twice and handed to two items. The pool should know for itself which bars are out. Any bar it handed out should be restorable, bound or not, and should arrive unbound. Restoring a bar that is already free, or that the pool never handed out, should do nothing.

The pool keeps two collections: `_slotHolder`, with every clone made, and `_pool`, the free list. Neither records which bars are out with a caller. The only sign is `uniIdx`, and that belongs to the caller: `getSlot` takes a bar off the free list without marking it, and `restoreSlot` accepts a bar only when `uniIdx >= 0`. Between those two calls the pool relies on somebody else having written a non-negative number. That makes one field answer two questions, which item the bar shows and whether the pool may take it back.

The first failure is a bar that is taken and not bound. Say the free list holds one bar, A, with `uniIdx` at -1. `getSlot` returns A and the list is empty. If the caller drops out before setting an index and calls `restoreSlot(A)`, the test reads -1 >= 0, which is false, so nothing happens. A is neither free nor used by anyone, `restoreAllSlots` skips it for the same reason, and the next `getSlot` finds an empty list and clones a new bar B. Under the new lines `getSlot` records A, `restoreSlot(A)` finds that record, puts A back on the list and hides it, and the next `getSlot` returns A again.

The second failure is the reverse. A is free, and some late code writes 4 into its `uniIdx`. `restoreSlot(A)` now reads 4 >= 0, resets the index and appends A although it is already listed, so the list holds A twice. Two calls to `getSlot` then return the same bar for two different items, and the second binding overwrites the first. With the new lines A has no record of being out, so the call returns at once and the list still holds A once.

I want the pool to own this fact, so I add a set, `_usedIds`, filled in `getSlot` and emptied in `restoreSlot`. `HashSet<int>.Remove` reports whether the entry was there, so the check and the release are one step. The other candidate is to have `getSlot` write some placeholder index that counts as in use, but `uniIdx` would still be writable by every caller, and code that reads it might take the placeholder for a real item. Searching `_pool` on each restore would catch duplicates, but it costs a walk of the list per bar and still cannot tell a bar from elsewhere from one of ours.

The set holds instance ids, not the bars themselves. The bars are Unity components, and Unity gives its objects their own idea of equality, in which a destroyed object compares equal to null; an integer id keeps membership clear of that. It also keeps one present behaviour: passing null to `restoreSlot` fails today on reading `uniIdx`, and it still fails with the same kind of exception on `GetInstanceID`, where a set of bars would let it pass silently.

In `getSlot` I fold the two branches into one. `_addSlot` appends its new bar to the free list, so the method can top up an empty list and then always take the head, which leaves a single place where a bar is marked as out. The choice of bar does not change: the head when there is one, the new clone otherwise. If `_addSlot` adds nothing, `RemoveFirst` still throws `InvalidOperationException` on the empty list, as it does now. I also reset `uniIdx` at the handover, because a free bar with a stray index is no longer cleaned up by a needless restore, and the next caller should not inherit that number.

`restoreAllSlots` goes on walking `_slotHolder` from the start, so bars rejoin the free list in the order they were created. Walking the set would lose that order, since a hash set promises none. The loop can stop once the set is empty, because every bar still to come is then free and would be skipped anyway.

For callers that bind each bar they take, nothing changes. The match list, for example, restores the bar stored on each item as well as clearing whole pools, and repeated restores of that sort remain harmless while the bar is free. What does change is that a bar taken and left without an index is now hidden and reclaimed by `restoreAllSlots`. A controller that keeps such a bar on screen on purpose would notice; that is probably not the case anywhere, but it still has to be checked. A bar from another pool is now left alone, where a non-negative index gets it adopted today.

One limit stays. If a caller keeps an old reference, and the bar has since been handed to another item, restoring through that reference still takes it from its new owner. The pool sees the same object and cannot tell the two apart without some kind of ticket, which would alter the signatures every controller uses.

A test should take a bar, restore it without an index, and expect the next `getSlot` to return the same one. It should write an index on a free bar, restore it, and expect two following calls to give two different bars. It should also check that `restoreAllSlots` reclaims a mix of bound and unbound bars in creation order, that each comes back hidden with `uniIdx` at -1, and that a bar from a second pool is not accepted.

@@ -1,7 +1,8 @@
 /*
  * Reuses clones of one prototype under a container. _slotHolder keeps every clone ever made, while
- * _pool is the free list; callers mark a bar in use by giving it a non-negative uniIdx, and
- * restoreSlot hides it and frees it again.
+ * _pool is the free list and _usedIds knows the bars that are out. getSlot marks a bar as used and
+ * restoreSlot hides it and frees it again. uniIdx belongs to the callers: it tells which item a bar
+ * is bound to, and the pool only resets it, never reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         private RectTransform _containerRT;
         private LinkedList<T> _pool = new LinkedList<T>();
         private List<T> _slotHolder = new List<T>();
+        // Instance ids of the bars handed out by getSlot and not restored yet. A bar is either in
+        // here or in _pool, never in both.
+        private HashSet<int> _usedIds = new HashSet<int>();
 
         public SVItemPool(GameObject proto, RectTransform containerRT)
         {
@@ -41,6 +45,7 @@
             slot.uniIdx = _DEF_UNI_IDX;
             common.addToParent(slot.trans, _containerRT);
             obj.SetActive(false);
+            // A new bar starts out free; only getSlot marks it as used.
             _pool.AddLast(slot);
 
             _slotHolder.Add(slot);
@@ -62,33 +67,38 @@
 
         public T getSlot()
         {
-            T newSlot = null;
-            if (_pool.Count > 0)
+            if (_pool.Count == 0)
             {
-                newSlot = _pool.First.Value;
+                _addSlot();
             }
-            else
-            {
-                newSlot = _addSlot();
-            }
-            // Works in both branches, because _addSlot also appends the new bar to the free list.
+            // _addSlot appends the new bar to the free list, so new and reused bars alike are
+            // taken from its head.
+            LinkedListNode<T> node = _pool.First;
             _pool.RemoveFirst();
+            T newSlot = node.Value;
+            // The index may have been written while the bar was free; hand it out unbound.
+            newSlot.uniIdx = _DEF_UNI_IDX;
+            _usedIds.Add(newSlot.GetInstanceID());
             return newSlot;
         }
         public void restoreSlot(T itemBar)
         {
-            // Free bars carry -1 and are skipped, so restoring a bar twice, or restoreAllSlots
-            // over free bars, never puts duplicates in the free list.
-            if (itemBar.uniIdx >= 0)
+            // Only a bar that is out is taken back, whether or not it was ever bound. Free bars and
+            // bars of another pool are skipped, so restoring a bar twice, or restoreAllSlots over
+            // free bars, never puts duplicates in the free list.
+            if (!_usedIds.Remove(itemBar.GetInstanceID()))
             {
-                itemBar.uniIdx = _DEF_UNI_IDX;
-                _pool.AddLast(itemBar);
-                itemBar.obj.SetActive(false);
+                return;
             }
+            itemBar.uniIdx = _DEF_UNI_IDX;
+            _pool.AddLast(itemBar);
+            itemBar.obj.SetActive(false);
         }
         public void restoreAllSlots()
         {
-            for (int i = 0, iMax = _slotHolder.Count; i < iMax; i++)
+            // Walks _slotHolder and not _usedIds, so that bars rejoin the free list in the order
+            // they were created. Once no bar is out, the rest are free already.
+            for (int i = 0, iMax = _slotHolder.Count; i < iMax && _usedIds.Count > 0; i++)
             {
                 restoreSlot(_slotHolder[i]);
             }
